The hourly sales conversion data for a day omits any hour in which visitors were counted but no transaction row exists. Those are the hours when nobody bought anything, so the day looks better than it was and the chart has gaps. Callers should be able to ask for these hours too, by passing includeHoursWithoutTransactions=true, shown with zero conversion. Requests that don't ask must get today's rows.

EPosTransactionData builds its rows from an inner join between hourly head counts and transaction rows. An hour with head counts but no transaction row has nothing to join to, so it never reaches the data list. For a conversion figure that is an awkward omission: visitors without a purchase are exactly what a zero conversion means, and leaving the hour out reads as if there were nothing to report.

I make this a choice for the caller, through an optional third argument that defaults to false. The action is reached by GET with a branch and a date, and whatever draws the result today probably expects only joined hours, so adding rows unconditionally could change existing charts or averages. With the default, a request carrying just branchId and selectedDate takes the same path as now. Elsewhere in the program the EPosTransactionData row type is also constructed directly; I leave that type as it is and only fill the four fields it already has.

I considered turning the join itself into an outer join, but that would mean reworking the row construction for a missing transaction side and risking the joined rows. A separate pass after the loop is simpler. It first takes the hours already present in data, which are precisely the hours that found a transaction row, then walks the hourly groups and adds one row for each hour not among them. The row carries the summed ValueIn, with SalesConversion and SalesAmount both 0. Walking the groups again may repeat the underlying read if the service returns a deferred sequence, which still has to be checked, but that happens only when the option is on.

Take a day with 48 visitors and 12 transactions at 10:00, and 30 visitors with no transaction row at 11:00. Today only the 10:00 row comes back, with SalesAmount 12. With the option on, the 11:00 hour follows it with ValueIn 30, SalesConversion 0 and SalesAmount 0. With it off, the answer is still the single 10:00 row. An hour whose head counts add up to 0 and which has no transaction row stays out either way, because otherwise closed hours would fill the result with empty rows. A transaction row without any head counts also stays out, since there are no visitors to measure it against.

When all branches are requested, an hour counts as matched if any branch has a transaction row for it, so each missing hour is added at most once. The new rows are appended after the joined ones, so they have to go in before the existing OrderBy, and the comments on the join and on the sorting need to say so. A test should pin down the default output, the added zero row, the skipped hour with no visitors, and the time order when the missing hour falls between two joined ones.

@@ -128,7 +128,9 @@
         #region Branch ePos Data
         [HttpGet]
         [AllowAnonymous]
-        public JsonResult EPosTransactionData(long branchId, string selectedDate)
+        // includeHoursWithoutTransactions also returns the hours that had visitors but no
+        // transaction row, with a conversion of 0. It is off by default.
+        public JsonResult EPosTransactionData(long branchId, string selectedDate, bool includeHoursWithoutTransactions = false)
         {
             // The date must match dd/MM/yyyy exactly, or ParseExact throws a FormatException that
             // this action does not catch. The parsed value is midnight of that day.
@@ -182,7 +184,8 @@
             List<EPosTransactionData> data = new List<EPosTransactionData>();
 
             // This is an inner join, so an hour with head counts but no transaction row, or a
-            // transaction row with no head counts, is dropped. In all-branches mode several
+            // transaction row with no head counts, is dropped here. The former can be added back
+            // below when the caller asks for it. In all-branches mode several
             // transaction rows can share a timestamp, and each produces its own row with the same
             // summed head count. FirstOrDefault never returns null here because a group always has
             // at least one item.
@@ -200,8 +203,29 @@
                 data.Add(row);
             }
 
+            if (includeHoursWithoutTransactions)
+            {
+                // Every hour that found a transaction row is already in data, so the remaining
+                // hourly groups are the ones the join dropped. Hours in which nobody came in are
+                // left out.
+                var hoursWithTransactions = data.Select(r => r.DateTime).ToList();
+                foreach (var hour in hourlyValues)
+                {
+                    var visitors = hour.Sum(s => s.ValueIn);
+                    if (visitors > 0 && !hoursWithTransactions.Contains(hour.Key))
+                    {
+                        var row = new EPosTransactionData();
+                        row.DateTime = hour.Key;
+                        row.ValueIn = visitors;
+                        row.SalesConversion = 0;
+                        row.SalesAmount = 0;
+                        data.Add(row);
+                    }
+                }
+            }
+
             // Sorting is needed because join output follows the order of the hourly groups, not
-            // time.
+            // time, and hours without transactions are appended after it.
             data = data.OrderBy(d => d.DateTime).ToList();
             var transactionData = new JsonResult()
             {
